The Subsets form always opens on its default tab, even though it saves and reads back a tab setting that never affects which tab is shown. Anyone who mainly works with resource or structure subsets has to find that tab again each time. The form should open on the tab last used, with its trees filled, and fall back to the default tab when nothing usable is remembered.

The form already tries to remember something, but it remembers the wrong property. On a tab change it writes `TC.TabIndex` to the `SSTabIndex` registry value, and on load it reads that number and assigns it to `TC.TabIndex`. `TabIndex` is the control's place in the keyboard tab order of the form, not the page being shown. Nothing about the user's choice is saved, and nothing about the selected page is restored.

Suppose the control's `TabIndex` is 0 and the user moves to `tabResSS`. The present lines store 0, and the next load assigns 0 to `TabIndex`, so the page on display does not move. With the new lines, the same action stores the page's name, `tabResSS`, and the next load finds that name among the pages and selects it. If nothing is stored, the value read is an empty string, no page matches, and the form stays on its default page.

The obvious small fix is to swap `TabIndex` for `SelectedIndex` under the same key. I don't want that, for two reasons. Numbers already stored under `SSTabIndex` are tab-order values, so the first load afterwards could open an unrelated page. The load code also detaches pages such as `tabBreakCHSS`, so an index only means something relative to which pages are attached at that moment. A page name has neither problem, so I store it under a new value, `SSTabName`. `SSTabIndex` is no longer read or written here, and any old number is simply left behind. This form is probably its only user, but a quick search should confirm that.

The order within load matters. Detaching a page can move the selection, which would run the tab-change code and overwrite the stored name, so I read the name before any page is removed. I select only after the removals, and only if `ContainsKey` finds the page, so a name belonging to a detached page is ignored. Selecting a different page should raise the same event as a click, which fills that page's trees, so load needs no filling code of its own. If the remembered page is the Phase one and is already selected, no event is needed, because load has just filled `TVPhSel` and probably its partner tree too. The name is written after the trees are refilled, inside the same try, so a page whose refill throws is not remembered.

This relies on each page having its `Name` set in the designer, which is the usual output but should still be checked. A test should pin down three cases: switching to `tabResSS`, closing and reopening lands there with filled trees; an empty or unknown stored name leaves the default page; and a stored `tabBreakCHSS` does the same without an error. A leftover `SSTabIndex` number should have no effect in any of them.

@@ -280,8 +280,9 @@
                 // is repeated whenever the Phase tab is selected again.
                 Phases.xPopTV(TVPhSel, "");
 
-                int iValue = Convert.ToInt32(System.Windows.Forms.Application.UserAppDataRegistry.GetValue("SSTabIndex", 0).ToString());
-                TC.TabIndex = iValue;
+                // Read before any page is detached: a removal can move the selection, and the
+                // tab change that follows would overwrite the remembered name.
+                string sLastTab = System.Windows.Forms.Application.UserAppDataRegistry.GetValue("SSTabName", "").ToString();
                 SSs.PopList3(lstReadWriteTypes);
 
                 // The Contains checks turn each removal into a no-op when the page is already
@@ -297,6 +298,14 @@
                 if ( TC.TabPages.Contains(tabBreakCHSS))
                 {
                     TC.TabPages.Remove(tabBreakCHSS);
+                }
+
+                // Reopen on the tab last used. Selecting it raises TC_SelectedIndexChanged, which
+                // fills that tab's trees. A name that is empty, unknown or belongs to a detached
+                // page is ignored, and the default tab stays selected.
+                if (TC.TabPages.ContainsKey(sLastTab))
+                {
+                    TC.SelectTab(sLastTab);
                 }
 
 
@@ -379,7 +388,9 @@
                     // "SubSet".
                     SSs.xPopAllSS(TVSSSel, false);
                 }
-                Application.UserAppDataRegistry.SetValue("SSTabIndex", TC.TabIndex);
+                // The page name is stored rather than its index, because the index depends on
+                // which pages are attached. frmSSs_Load selects the page with this name.
+                Application.UserAppDataRegistry.SetValue("SSTabName", TC.SelectedTab.Name);
             }
             catch
             {
